The portal pin sprite is a plain white shape whose only colour comes from the pin's tint. On bright parts of the map, such as snow, pale sand or a light tint, the pin nearly disappears because nothing separates it from the terrain. The pin should have a thin dark rim of even width all around its outline, including around the hole and the point of the tip. The body should still take the tint. The sprite's size, name and caching must stay the same, so the minimap pins and the portal list keep using one shared sprite.

Today `MapPin` walks the 64 by 64 texels, maps each one onto a 32-unit grid with y pointing down, and builds a signed distance. That distance is the disk at (16, 13) with radius 9, merged with the tip from `Triangle`, with the hole of radius 3.6 subtracted. It becomes alpha through `Mathf.Clamp01(0.5f - d * 2f)`, and every texel's colour is 255, 255, 255. The grid unit is two texels wide, so the factor of two turns units into texels and gives a one-texel soft edge. Nothing in the sprite is darker than white. The tint therefore sets every visible pixel, and a light tint on light ground leaves almost no contrast.

The distance field already does most of the work for a rim. If a texel lies outside the shape by less than some width, it belongs to the rim. I can measure two coverages from the same `d`. The fill is the current formula. The outer coverage uses `d - OutlineWidth`. The outer coverage becomes alpha, and the colour blends from a dark rim colour to white by fill divided by coverage. Fill can never exceed coverage, because the coverage threshold sits further out. So the ratio stays between 0 and 1, and texels with zero coverage are left at the rim colour with alpha 0. `Color32.Lerp` does the blend, and the alpha is written afterwards. I put the width and the rim colour next to the cached sprite as a private constant and a static readonly, so they are tuned in one place. I keep the rim colour nearly black (20, 20, 20). The tint multiplies it, so it stays dark whatever colour the pin has.

Here is what the change does for a few distances. At d = -0.5 the old alpha is 1, and the new fill and coverage are both 1, so the texel is opaque white as before. At d = 0.5 the old alpha is 0.5 - 1, clamped to 0, so the texel is transparent. Now the coverage is 0.5 + 0.5 * 2 = 1.5, clamped to 1, while the fill is 0, so the texel is an opaque rim. At d = 1.25 the coverage is 0.5 - 0.25 * 2 = 0, so the texel is transparent again. With a width of one unit the rim is two texels wide, with its own soft outer edge.

The rim also exposes a flaw in `Triangle`. Inside the tip it returns `Mathf.Max(dx - width, y - tipY)`. That is a horizontal distance to the slanted edge, not the perpendicular one. Below the apex it returns the larger of the horizontal and vertical distances. The zero contour is right, which is why the plain sprite looks fine. A band at a fixed distance is not right. The side slope is 7.5 across 12 down, so a horizontal gap h corresponds to a true distance of about 0.848 h. The rim would come out thinner along the tip than around the disk. Under the apex, `Max` of two distances gives a square corner instead of a round one.

Take the grid point (20, 23). The old tip value is dx = 4, width 3.75, so 0.25. The true distance to the slanted edge from (23.5, 17) to (16, 29) is about 0.212, which matches 0.25 times 0.848. At (17, 30) the old code returns Max(1, 1) = 1, but the nearest part of the tip is the apex (16, 29), about 1.414 away. With a one-unit rim the old field would shade that point as rim, and the new one would leave it clear. That keeps the rim's outer edge round under the point.

So I make `Triangle` exact. The tip is symmetric about cx, so I fold the point onto the right half. I take the smaller of the distances to two segments, the top edge from (0, top) to (halfWidth, top) and the slanted edge from (halfWidth, top) to (0, tipY). I negate the result when the point lies inside: y between top and tipY, and dx within the linearly shrinking half width. I keep the worked example about y = 23 in the comment, because it still describes that half width. A small `Segment` helper projects the point onto each segment with a clamped parameter, using `Vector2.Dot` and `sqrMagnitude` from UnityEngine, which the file already uses. The inside test marks the same region the old code did, so the zero contour of the tip does not move. Only the distances off the contour change. The top corners (8.5, 17) and (23.5, 17) lie 8.5 from the disk centre, inside the radius of 9, so the top edge stays hidden in the union either way.

A fixed outline in a larger sprite would be another option, but the shape already leaves room. The disk reaches from y = 4 to 22 and x = 7 to 25, and the tip ends at 29. With a one-unit rim the extremes are 3, 30, 6 and 26, all inside 0 to 32. The size, pivot, pixels-per-unit and names stay as they are. Because the hole is subtracted before the rim is measured, the rim also lines the hole. The clear opening shrinks from a radius of 3.6 to 2.6 units, about ten texels across, which is still plainly a hole.

Callers notice only the pixels. `MapPin` still caches and returns one sprite, and the minimap pins and the portal list image still receive that instance. The assertion that every pin's icon is the same object as `Icons.MapPin()` still holds. The header comment and the summary on `MapPin` describe the sprite as pure white, so both get corrected to mention the dark rim.

A test should pin down the distance field rather than the texture, because the texture is made unreadable after `Apply`. It should check that the tip distance is about 0.212 at (20, 23) and about 1.414 at (17, 30). It should check that a point at the disk's edge plus half a unit renders as opaque rim, and that points inside the body stay white.

@@ -1,8 +1,8 @@
 /*
  * Builds the portal pin sprite once from a signed distance field and caches it. Each of the 64 by
  * 64 texels is mapped onto a 32-unit grid, the disk and tip distances are merged, and the hole is
- * cut out. The distance then becomes a soft alpha, and white colour lets the pin's tint set the
- * hue.
+ * cut out. The distance then becomes a soft alpha with a dark rim just outside the shape; the
+ * white body lets the pin's tint set the hue, while the rim stays dark against bright terrain.
  */
 using UnityEngine;
 
@@ -15,8 +15,14 @@
 {
     private static Sprite? _mapPin;
 
-    /// <summary>A white disk with a hole over a downward tip, as a 64 pixel sprite;
-    /// the pin's tint gives it its colour.</summary>
+    // Width of the dark rim around the pin, in grid units (one unit is two texels).
+    private const float OutlineWidth = 1f;
+
+    // Rim colour; the tint multiplies it, so it stays nearly black whatever the pin's colour.
+    private static readonly Color32 OutlineColour = new Color32(20, 20, 20, 255);
+
+    /// <summary>A white disk with a hole over a downward tip, edged by a thin dark rim, as a
+    /// 64 pixel sprite; the pin's tint gives the body its colour.</summary>
     internal static Sprite MapPin()
     {
         if (_mapPin != null)
@@ -47,9 +53,15 @@
                 float hole = Circle(px, py, 16f, 13f, 3.6f);
                 // Taking the max with the negated hole distance subtracts the hole from the shape.
                 d = Mathf.Max(d, -hole);
-                // Soft edge for anti-aliasing.
-                float alpha = Mathf.Clamp01(0.5f - d * 2f);
-                pixels[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255f));
+                // Soft edges for anti-aliasing: fill covers the shape, coverage the shape plus rim.
+                float fill = Mathf.Clamp01(0.5f - d * 2f);
+                float coverage = Mathf.Clamp01(0.5f - (d - OutlineWidth) * 2f);
+                // Within the covered area, blend from the rim colour to white by how much the
+                // texel lies inside the shape itself.
+                float body = coverage > 0f ? fill / coverage : 0f;
+                Color32 colour = Color32.Lerp(OutlineColour, new Color32(255, 255, 255, 255), body);
+                colour.a = (byte)Mathf.RoundToInt(coverage * 255f);
+                pixels[y * size + x] = colour;
             }
         }
 
@@ -67,21 +79,30 @@
         return new Vector2(x - cx, y - cy).magnitude - radius;
     }
 
-    /// <summary>Approximate signed distance to a downward-pointing tip whose width shrinks
-    /// from halfWidth at its top to nothing at tipY.</summary>
+    /// <summary>Exact signed distance to a downward-pointing tip: a triangle whose top edge spans
+    /// halfWidth either side of cx at tipY - height and whose apex lies at tipY.</summary>
     private static float Triangle(float x, float y, float cx, float tipY, float halfWidth, float height)
     {
+        // The tip is symmetric about cx, so fold the point onto the right half and measure only
+        // the top edge and the right slanted edge.
         float dx = Mathf.Abs(x - cx);
         float top = tipY - height;
-        if (y < top)
-        {
-            return new Vector2(dx, top - y).magnitude;
-        }
+        float toTop = Segment(dx, y, 0f, top, halfWidth, top);
+        float toSide = Segment(dx, y, halfWidth, top, 0f, tipY);
+        float distance = Mathf.Min(toTop, toSide);
 
-        // Below the top the half width shrinks linearly; at y=23, with tip 29 and height 12, it is
-        // 7.5*0.5 = 3.75.
-        float rest = Mathf.Clamp01((tipY - y) / height);
-        float width = halfWidth * rest;
-        return Mathf.Max(dx - width, y - tipY);
+        // Inside when between the top edge and the apex and within the half width, which shrinks
+        // linearly; at y=23, with tip 29 and height 12, it is 7.5*0.5 = 3.75.
+        bool inside = y >= top && y <= tipY && dx <= halfWidth * (tipY - y) / height;
+        return inside ? -distance : distance;
+    }
+
+    /// <summary>Distance from a point to the segment between two end points.</summary>
+    private static float Segment(float px, float py, float ax, float ay, float bx, float by)
+    {
+        var pa = new Vector2(px - ax, py - ay);
+        var ba = new Vector2(bx - ax, by - ay);
+        float t = Mathf.Clamp01(Vector2.Dot(pa, ba) / ba.sqrMagnitude);
+        return (pa - ba * t).magnitude;
     }
 }
